Creating property tables is the busy path when a material is set up with many properties, so the creation is being tuned. It should skip the field-variable lookup when the caller already passes the fields, and one creation object should be reusable for many tables. The tests do not guard either behaviour yet. Nothing shows that fields passed in make the material's field variables unnecessary. Nothing shows that a reused creation still reads the current variables of each property instead of an earlier answer. Both need cases before the creation code changes.

The tests build one material with two properties. Conductivity holds Temperature then Pressure, and Density holds Time. The shared `_query` reads those lists through its adapter. There are two creation tests. The first gives only the property and expects the query's fields with Linear and Fixed. The second gives Time, Step and Extrapolate and expects exactly those back. Each creation test builds a fresh `PropertyTableCreation` and makes a single table.

That is enough for the code as it probably stands. It does not cover the two things that make creation cheaper when it runs many times. The first is not asking the query at all when the caller has already supplied the fields. The second is keeping one `PropertyTableCreation` for a run of tables. If either is done badly, the present tests still pass. The lookup might happen anyway, and a wrong key would then fail or leak into the table. A reused instance might remember the first property's answer. The second test cannot detect a skipped lookup, because Conductivity has variables on the material, so a lookup that runs and is then thrown away looks the same as one that never runs.

For the first gap I create a table for Viscosity, which the material has no entry for in `TableFieldVariables`, and pass Temperature with Linear and Fixed. Today the creation probably queries first whatever the arguments are. If that query throws or returns nothing for a missing property, this case shows it. After the tuning, the given list is the only source, so the table must hold Property Viscosity and Fields Temperature, and its data reference must equal the one returned. I check the reference as the default test already does, so the fast path cannot hand back something else.

For the second gap I keep one creation object. I create Conductivity, then replace Conductivity's list on the material with just Pressure, then create Density, then create Conductivity again. The first table must hold Temperature then Pressure. Density must hold Time. The second Conductivity table must hold only Pressure. Under a correct creation, fresh or reused, that gives three children with those fields. Under a creation that keeps the first answer, the last table would again read Temperature then Pressure, or Density would wrongly get Conductivity's list, and the test catches both.

I do not rely on the order of `GetChildObjects`, because nothing in the file shows it is creation order. I count the children and then use `Assert.Contains` with a predicate that matches property and fields through `SequenceEqual`. That needs `System.Linq`, so the import comes in with the new cases. `Fields` is already compared to an array with `Assert.Equal`, so it is a sequence of strings and `SequenceEqual` applies. For Density I also check Linear and Fixed, so the defaults hold on a reused instance too.

I also considered keeping one creation object as a field, like `_query`, and using it across all tests. That would only share setup between tests. It would pin nothing, and xUnit builds a new class instance per test anyway. The reuse has to happen inside a single test to mean anything. I also considered a counting adapter that records how often the query is asked. That ties the test to the adapter's shape, which this file only builds and never defines. The missing-property case shows the same thing through public results alone.

The header comment says values passed in replace the defaults. It now also has to say that given fields need no field variables and that creation reads each property's current list. The doc comment on `_query` says creation reads its default fields through this adapter. That stays true, but I note that a reused creation keeps reading through it. The constructor comment on the two property lists still holds, and the existing cases keep every check they have.

Edge cases: in the reuse case, Conductivity's list is replaced rather than mutated, so a creation that kept a reference to the earlier list cannot pass by chance either. A Viscosity table under a material with no Viscosity entry is also what a bulk import would meet for a property whose variables are set later.

@@ -3,9 +3,12 @@
  * TableFieldVariables for one property. PropertyTableCreation takes that query and a command
  * adapter and adds a PropertyTable under the material. When only the property is given, the table
  * is expected to take the query's fields with Linear interpolation and Fixed beyond bounds; values
- * passed in replace these defaults.
+ * passed in replace these defaults. Creation runs once per table when a material is set up, so the
+ * tests also pin what its fast path must keep: given fields need no field variables of the
+ * property, and one creation reused for several tables reads each property's current list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.Core.Expressions;
 using Melmedex.Study.Commands.Core.Adapters;
 using Melmedex.Study.Core.Objects;
@@ -21,7 +24,8 @@
         private readonly UserObject _material = new UserObject();
         /// <summary>
         /// The same query instance answers the query test and is handed to PropertyTableCreation,
-        /// so creation reads its default fields through this adapter.
+        /// so creation reads its default fields through this adapter, also when one creation is
+        /// reused for several tables.
         /// </summary>
         private readonly PropertyTableQuery _query = new PropertyTableQuery(new GetTableFieldVariablesQueryAdapter());
 
@@ -56,6 +60,20 @@
         }
 
         [Fact]
+        public void CreatePropertyTableWithGivenFieldsNeedsNoFieldVariablesOfTheProperty()
+        {
+            // Viscosity has no TableFieldVariables on the material, so only the given list can fill
+            // the table; creation must not depend on the query when the fields are passed.
+            var created = new PropertyTableCreation(_query, new CreatePropertyTableCommandAdapter()).CreatePropertyTable(_material.GetDataReference(),
+                "Viscosity", new List<string> { "Temperature" }, TableInterpolationEnum.Linear, TableInterpolationBeyondBoundsEnum.Fixed);
+
+            var table = Assert.Single(_material.GetChildObjects<PropertyTable>());
+            Assert.Equal(table.GetDataReference(), created);
+            Assert.Equal("Viscosity", table.Property);
+            Assert.Equal(new[] { "Temperature" }, table.Fields);
+        }
+
+        [Fact]
         public void CreatePropertyTableKeepsTheGivenValues()
         {
             // Time is a field of Density, not of Conductivity, so a table holding only Time shows
@@ -68,5 +86,24 @@
             Assert.Equal(TableInterpolationEnum.Step, table.Interpolation);
             Assert.Equal(TableInterpolationBeyondBoundsEnum.Extrapolate, table.BeyondBounds);
         }
+
+        [Fact]
+        public void ReusedCreationReadsTheCurrentFieldVariablesOfEachProperty()
+        {
+            // One creation makes three tables; Conductivity's list is replaced in between, so an
+            // earlier answer kept by the creation would show up in the last table.
+            var creation = new PropertyTableCreation(_query, new CreatePropertyTableCommandAdapter());
+            creation.CreatePropertyTable(_material.GetDataReference(), "Conductivity");
+            _material.TableFieldVariables["Conductivity"] = new List<string> { "Pressure" };
+            creation.CreatePropertyTable(_material.GetDataReference(), "Density");
+            creation.CreatePropertyTable(_material.GetDataReference(), "Conductivity");
+
+            var tables = _material.GetChildObjects<PropertyTable>().ToList();
+            Assert.Equal(3, tables.Count);
+            Assert.Contains(tables, t => t.Property == "Conductivity" && t.Fields.SequenceEqual(new[] { "Temperature", "Pressure" }));
+            Assert.Contains(tables, t => t.Property == "Conductivity" && t.Fields.SequenceEqual(new[] { "Pressure" }));
+            Assert.Contains(tables, t => t.Property == "Density" && t.Fields.SequenceEqual(new[] { "Time" })
+                && t.Interpolation == TableInterpolationEnum.Linear && t.BeyondBounds == TableInterpolationBeyondBoundsEnum.Fixed);
+        }
     }
 }
